Command listeners on a singleton can only ever be added. The dispatcher has no way to take a listener off again, either one at a time, for one command, or all at once. When a singleton is destroyed, the closures registered on it are simply left in place.

Anything that registers against a long-lived singleton therefore piles up handlers that can never be unhooked. A destroyed singleton keeps whatever its listeners captured. And adding a null listener to a command that has none leaves an entry that makes the next dispatch of that command throw.

What is wanted:
- Listeners can be removed one at a time, per command, or all at once.
- Callers can ask whether a command has any listeners.
- An empty command never keeps an entry.
- Destroying a singleton drops its listeners.

UserMethodDispatcher keeps a dictionary from ColorMyWorld.Command to a multicast System.Action<object>. AddListener reads the current delegate with TryGetValue and stores existing + listener back under the command. Dispatch looks the command up and, if an entry exists, invokes it with the value. Nothing else touches the dictionary, so its contents only ever grow.

Each MonoSingleton owns one dispatcher, made lazily by the UserMethodDispatcher property. GetKing wires a RuntimeDebug command to Dispatch(Command.Init, isEnabled). Elsewhere in the program, code registers an inline lambda against Instance.UserMethodDispatcher for Command.Init.

That is the whole lifecycle today: a listener, once in, stays until the process ends or the component's managed object is collected. For a singleton that survives scene loads, this is the normal case. Anything that registers from a scene object's setup adds another handler on every load, and the old closures keep pointing at objects Unity has already destroyed.

There is also a quieter flaw in AddListener. If a command has no entry yet and someone passes null, existing is null, null + null is null, and the dictionary now holds null under that command. TryGetValue in Dispatch then succeeds, and listener(value) throws a NullReferenceException. A single AddListener(Command.Init, null) followed by Dispatch(Command.Init, true) breaks the debug gesture today. Under the new code, that same pair does nothing.

The change rests on one invariant: an entry exists only while it holds at least one listener. AddListener computes the combined delegate and stores it only when it is not null. A null add on an empty command leaves no entry, and a null add on a populated command leaves the existing delegate as it was. Every other add behaves exactly as before, including the fact that the same listener added twice is called twice.

RemoveListener reads the entry and subtracts the listener. If nothing is left, it removes the key; otherwise it stores the remainder. Delegate subtraction takes off the last matching occurrence of the listener, which pairs naturally with the "added twice, called twice" rule: one removal undoes one add. Removing a listener that was never added, or removing from a command with no entry, is a no-op.

RemoveAllListeners drops one command's entry. Clear drops everything. HasListeners answers with ContainsKey, which is correct only because of the invariant, so it matters that both AddListener and RemoveListener keep it.

I consider giving callers a handle or token back from AddListener instead of asking them to pass the same delegate to RemoveListener. That would change the signature every existing caller compiles against and would make the current void-returning call sites awkward. Passing the delegate back mirrors how C# events and Unity's own event types already work, so the API stays unsurprising.

The cost is that an inline lambda, like the Command.Init registration elsewhere in the program, cannot be removed individually unless its author keeps the delegate in a field. Such callers still have RemoveAllListeners for their command, and they lose nothing they have today.

On the MonoSingleton side, OnDestroy now clears the component's dispatcher before the existing instance bookkeeping. It reads the mUserMethodDispatcher field rather than the property, so destroying a singleton that never had listeners does not allocate a dispatcher just to empty it.

The clear runs for every destroyed component, not only the registered instance. That is right, because each component owns its own dispatcher, so a stray second component's listeners are its own to drop. PromoteManager overrides OnDestroy and calls base.OnDestroy, so it gets the clearing too. Any subclass that shadows OnDestroy without calling the base keeps today's behaviour, which probably still needs checking in the download code.

After the clear, the RuntimeDebug callback created by GetKing may still fire, since the file cannot unregister it. It reaches an empty dispatcher, and Dispatch finds no entry and returns quietly instead of running stale closures.

Dispatch itself needs no change. Multicast delegates are immutable, so a listener that removes itself, or another listener, during a dispatch does not disturb the invocation already in progress; the removal takes effect from the next dispatch on. I still give Dispatch and AddListener short summaries, since their exact behaviour now matters to the new methods. I also update the comments on the dispatcher class, on the UserMethodDispatcher property and on MonoSingleton itself, because each would otherwise describe a collection that only grows.

Take a worked example with two listeners a and b on Command.Init.
- Today, Dispatch(Command.Init, true) calls a(true) then b(true), and that cannot be undone short of destroying the dispatcher's owner, which still does not empty it.
- With the new code, RemoveListener(Command.Init, a) leaves only b, so the same dispatch calls b(true).
- A further RemoveListener(Command.Init, b) removes the key: HasListeners(Command.Init) becomes false and the dispatch does nothing.
- If a is added twice and removed once, a dispatch still calls a once.

Tests should pin down the following:
- Add-then-remove leaves HasListeners false.
- Removing an unknown listener or command neither throws nor drops other listeners.
- Double add and single remove leaves one call.
- A null add on an empty command keeps HasListeners false and makes Dispatch a no-op.
- RemoveAllListeners affects only its command, and Clear empties everything.
- A listener that removes itself during Dispatch still completes that dispatch and is absent on the next one.
- Destroying a singleton component leaves its dispatcher without listeners for any command.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One component of type T for the whole run: the first Instance read finds the one in the
 /// scene or creates it on a new object that survives scene loads. Init runs once, from Awake.
+/// Destroying the component drops the command listeners registered on it.
 /// </summary>
 public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
 {
@@ -28,7 +29,10 @@
 
     private UserMethodDispatcher mUserMethodDispatcher;
 
-    /// <summary>The commands this singleton answers.</summary>
+    /// <summary>
+    /// The commands this singleton answers. Its listeners are dropped when this component is destroyed,
+    /// so closures registered on it do not outlive it.
+    /// </summary>
     public UserMethodDispatcher UserMethodDispatcher
     {
         get { return mUserMethodDispatcher ?? (mUserMethodDispatcher = new UserMethodDispatcher()); }
@@ -59,6 +63,9 @@
 
     public virtual void OnDestroy()
     {
+        // Drop this component's listeners; read the field so a dispatcher is not made just to be cleared.
+        if (mUserMethodDispatcher != null)
+            mUserMethodDispatcher.Clear();
         if (s_instance == this)
             s_instance = null;
     }
@@ -86,24 +93,66 @@
     }
 }
 
-/// <summary>Listeners by command; Dispatch calls each listener of a command with its value.</summary>
+/// <summary>
+/// Listeners by command; Dispatch calls each listener of a command with its value. Listeners can be
+/// taken off again one by one, per command or all at once; a command with no listener keeps no entry.
+/// </summary>
 public class UserMethodDispatcher
 {
     private readonly System.Collections.Generic.Dictionary<ColorMyWorld.Command, System.Action<object>> mListeners =
         new System.Collections.Generic.Dictionary<ColorMyWorld.Command, System.Action<object>>();
 
+    /// <summary>Adds a listener to a command; the same listener added twice is called twice.</summary>
     public void AddListener(ColorMyWorld.Command command, System.Action<object> listener)
     {
         System.Action<object> existing;
         mListeners.TryGetValue(command, out existing);
-        mListeners[command] = existing + listener;
+        var combined = existing + listener;
+        if (combined != null)
+            mListeners[command] = combined;
     }
+
+    /// <summary>
+    /// Takes one occurrence of the listener off the command. Pass the same delegate that was added;
+    /// a listener or command that is not registered is ignored.
+    /// </summary>
+    public void RemoveListener(ColorMyWorld.Command command, System.Action<object> listener)
+    {
+        System.Action<object> existing;
+        if (!mListeners.TryGetValue(command, out existing))
+            return;
+        existing -= listener;
+        if (existing == null)
+            mListeners.Remove(command);
+        else
+            mListeners[command] = existing;
+    }
+
+    /// <summary>Takes every listener off the command.</summary>
+    public void RemoveAllListeners(ColorMyWorld.Command command)
+    {
+        mListeners.Remove(command);
+    }
+
+    /// <summary>True while the command has at least one listener.</summary>
+    public bool HasListeners(ColorMyWorld.Command command)
+    {
+        return mListeners.ContainsKey(command);
+    }
+
+    /// <summary>Calls every listener of the command with value; a command without listeners does nothing.</summary>
 
     public void Dispatch(ColorMyWorld.Command command, object value)
     {
         System.Action<object> listener;
         if (mListeners.TryGetValue(command, out listener))
             listener(value);
+    }
+
+    /// <summary>Takes every listener off every command.</summary>
+    public void Clear()
+    {
+        mListeners.Clear();
     }
 }
 
